The broker clearing result entity is a plain bag of string properties, but every getter and setter carries its own copy of the same debugger step-through marking. That buries seven one-line facts under repeated boilerplate, and each new property has to copy the marking twice or quietly behave differently in the debugger. Please state that intent only once and leave the properties easy to scan. Property names, types, order and values must stay as they are, the existing remarks on amount and result code must survive, and stepping must still skip all the accessors. Where the marking is attached may change.

The type holds seven public string properties, from BrokerOrder to BrokerRemark, and all of them are auto-implemented. None has a hand-written accessor body. Even so, each one has System.Diagnostics.DebuggerStepThrough() written above its get and again above its set, so the same fully qualified attribute appears fourteen times. Nothing differs between those fourteen uses. They express one decision, that nobody wants to step into these accessors, and they express it at the smallest possible scope.

The cost is mostly in reading and extending. A property such as BrokerMemberName takes seven lines for what is really a name and a type, and the doc comments that carry the useful information sit far apart between blocks of attributes. The only explanation of the attribute lives inside BrokerOrder, so someone who starts reading at BrokerErrorMsg sees the marking with no reason attached. Anyone adding an eighth property has to copy two attribute lines, and leaving one out compiles cleanly and gives an accessor that the debugger treats differently from its neighbours.

DebuggerStepThroughAttribute may be applied to classes and structs as well as to methods and constructors. On a class it covers the code declared in that class, which is exactly the scope wanted here. So I put it once on the type, with the explanatory comment next to it, and remove it from the accessors. BrokerOrder, BrokerMemberNumber, BrokerMemberName, BrokerErrorMsg and BrokerRemark then collapse to the single-line get and set form.

The obvious alternative is to delete the attribute altogether, since stepping into an auto-property is rarely interesting and debuggers can usually be configured to step over properties. I don't want that, because the outcome would then depend on each developer's settings, whereas the present code states the intent explicitly. Another option is importing System.Diagnostics so that each use gets shorter. That trims characters but keeps all fourteen repetitions and the same risk of missing one. With a single use left, the qualified name is fine and no new import is needed.

BrokerClearingAmount and BrokerClearingResult need slightly different handling. Each has a remark inside its braces that is worth keeping: the amount is text and has to be parsed before arithmetic, and the result is matched as a string, so a padded code does not equal a listed one. I leave those two in the multi-line form, with the remark where it is and plain get and set beneath it. Moving the remarks elsewhere just to make all seven look identical would disturb documentation for no gain. The comment inside BrokerOrder is another matter: it talks about the attribute being on each accessor, which stops being true, so its content moves to the type and is reworded.

At run time nothing about the values changes. If BrokerClearingAmount is set to "1250.00", the getter returns the string "1250.00" today and returns the same string afterwards, still unparsed. If BrokerClearingResult is set to "0 " with a trailing space, it comes back with the space and comparing it with "0" gives false, both before and after. An auto-property that has never been assigned still reads as null. The attribute is metadata for the debugger and takes no part in storing or returning these strings.

There is one difference that reflection can observe. Today the get_BrokerOrder method has DebuggerStepThroughAttribute defined on it and the type does not; afterwards the type has it and the method does not. Code that looked for the attribute on individual accessors would notice, but I think that is very unlikely for a debugging hint on a data carrier, and the request allows the marking to move. Public property names, their string types, their accessibility and their order of declaration all stay put, so anything that maps the type by its members should see the same shape.

On the caller side, the clearing result wrapper exposes a public BrokerList field, a List of this type. It depends on the type name, and that is untouched. Code that fills or reads the items goes through the same public getters and setters as before, so it needs no adjustment.

The type-level scope has one consequence to accept: a method with real logic added here later would also be stepped over by default. For a bag of properties that is a reasonable trade, and the comment beside the attribute tells the next person why it happens. Derived types are no worse off, because the attribute is not inherited; members declared in a subclass are not covered by it now and will not be covered afterwards.

I see little need for a large test. If one is wanted, it should pin that the type itself carries DebuggerStepThroughAttribute, that the seven properties are still public, readable, writable strings under their current names, and that a value such as "0 " round-trips unchanged through BrokerClearingResult. Stepping itself is best checked by hand: stepping into an assignment of BrokerRemark should land on the following statement and not inside the setter.

@@ -7,40 +7,23 @@
 
 namespace NobleMetalTradeSys.Model.Bank.Clearing
 {
+    // DebuggerStepThrough on the type makes the debugger step over every accessor declared
+    // below, so the properties need no marking of their own; it has no effect at run time.
+    [System.Diagnostics.DebuggerStepThrough()]
     public class CCBBrokerClearingResultEntity
     {
         /// <summary>
         /// 建行返回的经纪公司清算委托号  
         /// </summary>        
-        public string BrokerOrder
-        {
-            // DebuggerStepThrough on each accessor makes the debugger step over these
-            // auto-property bodies; it has no effect at run time.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get;
-            [System.Diagnostics.DebuggerStepThrough()]
-            set;
-        }
+        public string BrokerOrder { get; set; }
         /// <summary>
         /// 经纪公司会员号  
         /// </summary>                 
-        public string BrokerMemberNumber
-        {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get;
-            [System.Diagnostics.DebuggerStepThrough()]
-            set;
-        }
+        public string BrokerMemberNumber { get; set; }
         /// <summary>
         /// 经纪公司会员名称   
         /// </summary>                    
-        public string BrokerMemberName
-        {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get;
-            [System.Diagnostics.DebuggerStepThrough()]
-            set;
-        }
+        public string BrokerMemberName { get; set; }
         /// <summary>
         /// 清算资金  
         /// </summary>                 
@@ -48,9 +31,7 @@
         {
             // The amount is kept as text, so any arithmetic needs a parse first, and an empty or
             // non-numeric value only fails at that point.
-            [System.Diagnostics.DebuggerStepThrough()]
             get;
-            [System.Diagnostics.DebuggerStepThrough()]
             set;
         }
         /// <summary>
@@ -60,30 +41,16 @@
         public string BrokerClearingResult
         {
             // Matching is by string, so a padded value will not equal the listed codes.
-            [System.Diagnostics.DebuggerStepThrough()]
             get;
-            [System.Diagnostics.DebuggerStepThrough()]
             set;
         }
         /// <summary>
         /// 清算结果失败原因 
         /// </summary>              
-        public string BrokerErrorMsg
-        {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get;
-            [System.Diagnostics.DebuggerStepThrough()]
-            set;
-        }
+        public string BrokerErrorMsg { get; set; }
         /// <summary>
         /// 备注 
         /// </summary>              
-        public string BrokerRemark
-        {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get;
-            [System.Diagnostics.DebuggerStepThrough()]
-            set;
-        }
+        public string BrokerRemark { get; set; }
     }
 }
